In a format 3 table, every lookup outside the most recently matched run reads the run records from the first one onward. In a table with many runs, late indexes are slow, and visiting the runs in order costs quadratic time. Finding a run should take a number of steps that grows only logarithmically with the number of runs, wherever the index falls. Tables whose end indexes ascend must give the same bytes and cached run as today, including 0 for negative or uncovered indexes. Stray bytes after the last complete record should be ignored instead of causing an exception.

For format 3, `Lookup` first checks whether the index lies in the run described by `CacheStart` and `CacheLength`, and returns `CacheValue` if it does. On a miss it starts at position 2, directly after the header, and reads one three-byte record after another until it finds an end index greater than the requested index. The cache therefore helps only while lookups stay inside one run. The scan remembers nothing about where it stopped, so even moving to the next run starts again at the first record.

The cost is easy to derive from the loop. Finding run number n takes n record reads, so touching each of 1000 runs once, in order, takes 500500 reads. Random access is no better for runs near the end of the table. The cached run cannot fix this, because each of those lookups is a miss.

The layout already allows something faster. Every record has the same size, so the position of any record follows from its number. Each record also stores an exclusive end index, and each run starts where the previous one ended, so a well-formed table has its ends in ascending order. That is all a binary search needs. I want `FindRun` to return the first run whose end is greater than the index, or the last run if there is none. With 1000 runs this takes at most 10 probes, after which `Lookup` reads one or two end indexes to establish the bounds.

I considered resuming the scan from the cached run. That would help ascending lookups, but backward jumps would still start at the beginning and long forward jumps would still be linear. It would also need a record position kept in step with the Cache fields, which are public and could be changed from outside. Another option is to unpack the runs into separate arrays of ends and values. That costs memory, and the arrays would go stale if anyone changed the byte array afterwards. Searching the bytes directly adds no state, so there is nothing to invalidate.

Take a table with the bytes 0, 0, 5, 0, 10, 7, 1, 0, 9, 1, 44. Its three runs end at 10, 256 and 300 and hold the values 5, 7 and 9. For index 260 with an empty cache, the present loop reads all three records, returns 9 and sets `CacheStart` to 256 and `CacheLength` to 44. The new search probes the middle run first, sees that 260 is not below 256 and settles on the last run. `Lookup` then reads 256 as the start and 300 as the limit, so it returns 9 with the same cached bounds. For index 300, the present loop runs out of records and returns 0. The search also ends on the last run, but 300 is not below 300, so the result stays 0 and the cache is left alone.

Negative indexes need explicit care. Today the comparison of `index` with `start` breaks out of the loop at once, because `start` is 0, and the result is 0. A plain binary search would treat -1 as lying below every end and pick the first run, which would be wrong. I therefore let only indexes of at least 0 reach the search.

Tables of irregular length are the one place where behaviour changes on purpose. If one extra byte follows the three records above, index 300 makes the present loop start a fourth record and read past the array, which throws an `IndexOutOfRangeException`. Counting only complete records makes that lookup return 0. If there is no complete record at all, `FindRun` returns 0 and reading that record's end still throws for a non-negative index, as it does now.

The search also relies on the order of the ends, which the scan does not. With ends 10, 5 and 300, index 7 gives the first run today but would give the third run after the change. Since runs are defined as following one another, I regard such a table as malformed, and the class summary should state the ordering requirement. The cached length still cannot wrap around, because the search moves past a run only when that run's end is at or below the index.

Tests should compare the new results with a simple linear reference for every index of several ascending tables, with one, two, three and many runs. They should check the values on both sides of each boundary, the three Cache fields after a hit, and that a miss leaves them unchanged. Empty runs with equal neighbouring ends deserve a case, as do index -1, an index past the last end, and a table with one or two trailing bytes.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Returns the byte stored for an index, from a byte array in one of two layouts: format 0 indexes
-/// the array directly and format 3 scans run records. The bounds and value of the last matched run
-/// are kept in the public Cache fields, so repeated lookups inside the same run skip the scan.
+/// the array directly and format 3 searches run records, which must be ordered by ascending end
+/// index. The bounds and value of the last matched run are kept in the public Cache fields, so
+/// repeated lookups inside the same run skip the search.
 /// </summary>
 internal sealed class RunLengthTable {
+    private const int HeaderSize = 2;
+    private const int RecordSize = 3;
     private byte[] data;
     private byte format;
     public uint CacheStart;
@@ -28,6 +31,21 @@
     internal ArchiveModel GetOwner() {
         return owner;
     }
+    // Returns the number of the first run that ends after the index, or of the last run if none
+    // does. Bytes after the last complete record are ignored.
+    private int FindRun(int index) {
+        int low = 0;
+        int high = (data.Length - HeaderSize) / RecordSize - 1;
+        while (low < high) {
+            int middle = (low + high) / 2;
+            if (index < ReadLimit(middle)) {
+                high = middle;
+            } else {
+                low = middle + 1;
+            }
+        }
+        return low;
+    }
     /// <summary>
     /// Any format other than 0 or 3 leaves the result at 0.
     /// </summary>
@@ -42,35 +60,29 @@
             // comparison checks both bounds. A CacheLength of 0 always misses.
             if ((uint)(index - (long)CacheStart) < CacheLength) {
                 result = CacheValue;
-            } else {
-                int length = data.Length;
+            } else if (index >= 0) {
                 // Records begin after a two-byte header. Each record is a value byte followed by a
                 // big-endian 16-bit exclusive end index, so bytes 7, 0x01, 0x00 map indexes below
                 // 256 to 7.
-                int position = 2;
-                uint start = 0u;
-                do {
-                    if (index < start) {
-                        break;
-                    }
-                    byte value = data[position];
-                    position++;
-                    uint limit = (uint)((data[position] << 8) | data[position + 1]);
-                    position += 2;
-                    if (index < limit) {
-                        result = value;
-                        CacheStart = start;
-                        CacheLength = limit - start;
-                        CacheValue = value;
-                        break;
-                    }
-                    // Each run starts where the previous one ended. If no run covers the index,
-                    // the result stays 0.
-                    start = limit;
-                } while (position < length);
+                int run = FindRun(index);
+                // Each run starts where the previous one ended, and the first one starts at 0.
+                uint start = run == 0 ? 0u : ReadLimit(run - 1);
+                uint limit = ReadLimit(run);
+                // If no run covers the index, the result stays 0.
+                if (index < limit) {
+                    result = data[HeaderSize + run * RecordSize];
+                    CacheStart = start;
+                    CacheLength = limit - start;
+                    CacheValue = result;
+                }
             }
             break;
         }
         return result;
     }
+    // Returns the exclusive end index of a run, which follows the value byte of its record.
+    private uint ReadLimit(int run) {
+        int position = HeaderSize + run * RecordSize + 1;
+        return (uint)((data[position] << 8) | data[position + 1]);
+    }
 }
